The dodge has several gaps. It only dashes along the four facing directions. With any other facing it reuses the previous dash direction, or does not move at all on the first dodge. The dodge timer is a field that is never reset, so if the state object is reused, later dodges end after a single frame. A dash into a wall grinds until the time cap and then shoves the player into the wall at full dodge speed.

Each dodge should:
- start fresh,
- fall back to the current movement direction, diagonals included, when facing gives no axis,
- stop early without leftover momentum when blocked.

At the moment, Init reads the controller's four-way facing through a switch and sets dodgeDir to up, down, left or right. For any other facing value the default branch does nothing, so dodgeDir keeps whatever it held before. The comment in Init says so outright and notes that it is zero on the first dodge. That comment tells me the same state instance is probably kept and reused between dodges. If it were created afresh each time, "previous value" would always be zero.

That reuse has a worse consequence than a stale direction. The dodge window is the field duration, initialised once to 0.225f at declaration. Update subtracts Time.deltaTime from it and leaves the state when it drops below zero. Nothing in Init puts it back. On the first dodge it runs from 0.225 down to slightly below zero. On the second dodge, on the very first Update, it is already negative after the subtraction, so the state hands back to Move after one MovePosition step. That step is 10 × 0.016 = 0.16 units with the dodgeSpeed and frame time used in the DodgeMove comment, instead of up to 2.25 units. So I split the value in two: a constant dodgeTime holds the 0.225 cap, and duration is the running timer that Init resets from it on every dodge.

The direction gap is the feature part. When facing is not one of the four axes, a sensible fallback is the way the player is actually moving. The controller already has a velocity that this state writes in Exit, so reading it back is grounded in code the file already touches. I move the direction choice into its own ResolveDirection method. It keeps the four cardinal cases exactly as they are. Only when none match does it use the normalised current velocity, and only if that velocity is meaningfully non-zero. Otherwise it returns zero, so a stale direction from an earlier dodge can never leak in again. I read the velocity into a local Vector2. That conversion works whether the controller stores it as a Vector2 or a Vector3, which matters because I only know that a Vector2 product is assigned to it.

Take an example. Facing is a non-axis value, velocity is (3, 4), and dodgeDistance is 3. Today dodgeDir stays at its old value: zero on a first dodge, so the player does not move, or the last axis used, so the player dashes somewhere unrelated. With the fallback, dodgeDir is (0.6, 0.8) and tarPos is the start plus (1.8, 2.4). At dodgeSpeed 10 the time cap still limits the dash to 2.25 units. The zero case keeps today's behaviour exactly: tarPos equals the current position and the state ends on its first Update.

Diagonal directions break the effect rotation, because Effect has its own four-case switch over the facing and would leave a diagonal dash drawn at the last rotation. Rather than a second switch, I derive the angle from dodgeDir itself. The formula is Atan2 of y over x in degrees, minus 90, wrapped into 0–360 with Mathf.Repeat. That reproduces the existing table exactly:
- up gives 90 − 90 = 0.
- left gives 180 − 90 = 90.
- down gives −90 − 90 = −180, which wraps to 180.
- right gives 0 − 90 = −90, which wraps to 270.

The (0.6, 0.8) case gives about 53.13 − 90 = −36.87, or roughly 323.13. With a zero direction the rotation is left alone, which matches what the default branch does today. Because Effect now depends on dodgeDir, the direction has to be resolved before Effect is called, so that order in Init changes too.

Next is the blocked dash. The rigidbody cannot pass through colliders, so against a wall the body stalls short of tarPos. The equality check never fires and the dodge runs the full 0.225 s. Then Exit sets self.velocity to dodgeDir × dodgeSpeed, handing the Move state full dodge speed straight into the obstacle. I want the dash to notice that it has stopped making progress, end early, and hand over no momentum.

The obvious per-frame check compares this frame's position with last frame's. I avoid it because MovePosition is applied on the physics step, not immediately. At a frame rate higher than the physics rate, a perfectly free dash can show zero movement between two Updates and would be flagged as blocked. So I check progress over a window instead. IsBlocked accumulates Time.deltaTime in windowTime. Once at least stallWindow (0.05 s) has gone by, it measures progress since windowStart as the dot product of the displacement with dodgeDir. That measure ignores sideways sliding along a wall. It then compares the progress with a quarter (stallRatio) of what the dash should have covered, and starts a new window.

The expected ground is speed × windowTime, capped by the distance left from windowStart to tarPos. The cap keeps the last short stretch before arrival from looking like a stall. A cumulative check from the start of the dodge would miss a wall hit halfway, because the early progress keeps the ratio up. The windowed check catches it within about one window.

Now the wall example. Facing right, dodgeSpeed 10, a wall 0.5 units ahead. Today the body covers 0.5 units, sits there for the rest of the 0.225 s, and leaves with velocity (10, 0). With the new lines, the first window probably still sees real movement. In the next window the progress is about zero against an expected 10 × 0.05 = 0.5, far under the 0.125 threshold. The state sets blocked and changes to Move, and Exit hands over Vector2.zero.

The blocked flag has to be set before ChangeState, because Exit is probably run from inside ChangeState and reads it there. It is reset in Init alongside duration, windowTime and windowStart, so one blocked dodge does not spoil the next.

While in Update, I also fix the fact that arrival and the time cap are two independent ifs. On a frame where the body lands on tarPos and duration also dips below zero, ChangeState to Move is called twice, and so Exit would run twice and decrement the Dodge counter twice. Each exit path now returns right after changing state, so at most one transition happens per Update. The timer only ticks while the dodge is still live.

The dodge counter handling stays the same: raised in Init and lowered in Exit. The sound and the effect still play on every dodge, including the zero-direction one, as they do now. The header comment at the top of the file describes four-way aiming, two exit conditions and unconditional momentum. All three become false, so I rewrite it. I also update the Effect comment, because the rotation no longer depends on facing.

For tests, the existing movement test only needs the dodge state to be left within 11 steps of the engine stand-in. The cap is unchanged and the new exits can only come sooner, so that still holds. New cases should pin down the following:
- Two dodges in a row both last past the first frame.
- A non-axis facing with a diagonal velocity dashes along that diagonal and rotates the effect to match.
- A zero velocity with a non-axis facing ends at once without moving.
- A dash into a collider leaves early with the controller's velocity at zero.
- A free dash still ends with dodgeDir × dodgeSpeed.

@@ -1,9 +1,11 @@
 /*
- * Dodge state. Init aims a dash along the player's four-way facing, plays the dodge effect and
- * sound, and raises the Dodge counter in StateEffect. Each Update moves the rigidbody toward the
- * target point at dodgeSpeed. It returns to Move on arrival or once 0.225 s have passed. Exit
- * lowers the counter, stops the effect and leaves the controller moving at dodgeSpeed along the
- * dash, and the move state carries on from that velocity.
+ * Dodge state. Init resets the per-dodge timers and aims a dash along the player's four-way facing,
+ * or along the current movement (diagonals included) when the facing gives no axis. It plays the
+ * dodge effect and sound, and raises the Dodge counter in StateEffect. Each Update moves the
+ * rigidbody toward the target point at dodgeSpeed. It returns to Move on arrival, when progress
+ * stalls against an obstacle, or once 0.225 s have passed. Exit lowers the counter, stops the
+ * effect and leaves the controller moving at dodgeSpeed along the dash (or standing still if the
+ * dash was blocked), and the move state carries on from that velocity.
  */
 using UnityEngine;
 using static Immersion.Components;
@@ -15,9 +17,19 @@
 
     private Vector2 tarPos;
     private Vector2 dodgeDir;
+    private Vector2 windowStart;
 
     private float speed;
-    private float duration = 0.225f;
+    // Longest a single dodge may last, in seconds. duration counts down from it on every dodge.
+    private const float dodgeTime = 0.225f;
+    private float duration;
+
+    // Progress is measured over windows of stallWindow seconds. A dash that covers less than
+    // stallRatio of the expected ground in one window is treated as blocked.
+    private const float stallWindow = 0.05f;
+    private const float stallRatio = 0.25f;
+    private float windowTime;
+    private bool blocked;
 
     public override void Init()
     {
@@ -28,6 +40,12 @@
         // Raised here and lowered in Exit, so the counter stays positive while the dodge lasts.
         self.m_StateEffect.Dodge++;
         speed = self.dodgeSpeed;
+        // The state object may be reused between dodges, so every per-dodge value starts fresh
+        // here rather than carrying over from the last dodge.
+        duration = dodgeTime;
+        windowTime = 0f;
+        blocked = false;
+        dodgeDir = ResolveDirection();
 
         effect = self.transform.FindChild("dodgeEffect");
         Effect();
@@ -35,29 +53,10 @@
         {
             self.audio.PlayDodge();
         }
-        // Any other direction leaves dodgeDir at its previous value, which is zero on the first
-        // dodge. A zero direction makes tarPos the current position, so the state ends on its
-        // first Update.
-        switch (self.m_Direction)
-        {
-            case PlayerController.MoveDirection.Up:
-                dodgeDir = Vector2.up;
-                break;
-            case PlayerController.MoveDirection.Down:
-                dodgeDir = Vector2.down;
-                break;
-            case PlayerController.MoveDirection.Left:
-                dodgeDir = Vector2.left;
-                break;
-            case PlayerController.MoveDirection.Right:
-                dodgeDir = Vector2.right;
-                break;
-            default:
-                break;
-        }
 
         // Example: with dodgeDistance 3, facing Right from (1, 2), the target is (4, 2).
         tarPos = self.m_Rigidbody.position + self.dodgeDistance * dodgeDir;
+        windowStart = self.m_Rigidbody.position;
 
     }
 
@@ -70,6 +69,15 @@
         if (self.m_Rigidbody.position == tarPos)
         {
             self.ChangeState(PlayerController.State.Move);
+            return;
+        }
+
+        // Set before the change so that Exit hands over no momentum into the obstacle.
+        if (IsBlocked())
+        {
+            blocked = true;
+            self.ChangeState(PlayerController.State.Move);
+            return;
         }
 
         duration -= Time.deltaTime;
@@ -85,8 +93,8 @@
     {
         self.m_StateEffect.Dodge--;
         // Hands the dash momentum to the next state: the controller keeps full dodge speed along
-        // dodgeDir.
-        self.velocity = dodgeDir * self.dodgeSpeed;
+        // dodgeDir, unless the dash was stopped by an obstacle, in which case it hands over none.
+        self.velocity = blocked ? Vector2.zero : dodgeDir * self.dodgeSpeed;
         effect.transform.FindChild("anim").gameObject.SetActive(false);
         effect.transform.FindChild("smoke").GetComponent<ParticleSystem>().Stop();
     }
@@ -100,28 +108,61 @@
         self.m_Rigidbody.MovePosition(Vector2.MoveTowards(self.m_Rigidbody.position, tarPos, speed * Time.deltaTime));
     }
 
+    private Vector2 ResolveDirection()
+    {
+        switch (self.m_Direction)
+        {
+            case PlayerController.MoveDirection.Up:
+                return Vector2.up;
+            case PlayerController.MoveDirection.Down:
+                return Vector2.down;
+            case PlayerController.MoveDirection.Left:
+                return Vector2.left;
+            case PlayerController.MoveDirection.Right:
+                return Vector2.right;
+            default:
+                break;
+        }
+
+        // The facing gives no axis: dash along the current movement instead, diagonals included.
+        // With no movement either, the direction is zero, so tarPos is the current position and
+        // the state ends on its first Update without moving.
+        Vector2 moving = self.velocity;
+        if (moving.sqrMagnitude > 0.0001f)
+        {
+            return moving.normalized;
+        }
+        return Vector2.zero;
+    }
+
+    // MovePosition lands on the physics step, so progress is judged over a window rather than a
+    // single frame. Progress is measured along dodgeDir only, so sliding along a wall does not count.
+    private bool IsBlocked()
+    {
+        windowTime += Time.deltaTime;
+        if (windowTime < stallWindow)
+        {
+            return false;
+        }
+
+        Vector2 pos = self.m_Rigidbody.position;
+        float progress = Vector2.Dot(pos - windowStart, dodgeDir);
+        float expected = Mathf.Min(speed * windowTime, Vector2.Distance(windowStart, tarPos));
+        windowStart = pos;
+        windowTime = 0f;
+        return progress < expected * stallRatio;
+    }
+
     private void Effect()
     {
         effect.transform.FindChild("anim").gameObject.SetActive(true);
         effect.transform.FindChild("smoke").gameObject.SetActive(true);
-        // The effect is rotated about z to match the facing; any other direction keeps the last
-        // rotation.
-        switch (self.m_Direction)
+        // The effect is rotated about z to match the dash: up 0, left 90, down 180, right 270, and
+        // diagonals in between. With no direction it keeps the last rotation.
+        if (dodgeDir != Vector2.zero)
         {
-            case PlayerController.MoveDirection.Up:
-                effect.transform.localEulerAngles = new Vector3(0, 0, 0);
-                break;
-            case PlayerController.MoveDirection.Down:
-                effect.transform.localEulerAngles = new Vector3(0, 0, 180);
-                break;
-            case PlayerController.MoveDirection.Left:
-                effect.transform.localEulerAngles = new Vector3(0, 0, 90);
-                break;
-            case PlayerController.MoveDirection.Right:
-                effect.transform.localEulerAngles = new Vector3(0, 0, 270);
-                break;
-            default:
-                break;
+            float angle = Mathf.Atan2(dodgeDir.y, dodgeDir.x) * Mathf.Rad2Deg - 90f;
+            effect.transform.localEulerAngles = new Vector3(0, 0, Mathf.Repeat(angle, 360f));
         }
         effect.transform.FindChild("smoke").GetComponent<ParticleSystem>().Play();
         effect.transform.FindChild("anim").GetComponent<Animator>().Play("cast");
